When the original file name is kept, the EPS output does not really keep it: every dot inside the name is turned into an underscore. "a.b.pdf" comes out as "a_b.eps", the same name that "a_b.pdf" gets, so two different sources can collide. The output name should preserve inner dots, with or without the page number, and names without inner dots should come out as they do today.

In the branch that keeps the original name, Dest takes pgInfo.strOriginName, removes its last extension, and then replaces every remaining dot with an underscore. The existing comment says why: the final step is Path.ChangeExtension with ".eps", which would treat the text after an inner dot as an extension and throw it away. The underscore protects that text, but it alters the name the setting promises to keep. It also makes distinct names equal, and since both results go into the same ALLUSERSPROFILE folder, the second file probably replaces the first.

The cause is the choice of Path.ChangeExtension for the last step. By then the real extension is already gone, so there is nothing to change, only something to add. Simply dropping the Replace call would be worse: "a.b" would become "a.eps", and with a page number "a.b_p0007" would lose its page as well. So I add the ending as plain text. I start with ".eps" as the suffix, swap in the page form when the source is not multi-page and RetainPageNum is set, and attach it once at the end of the name.

With "a.b.pdf" and no page number, the present lines give "a.b", then "a_b", then "a_b.eps"; the new ones give "a.b" and then "a.b.eps". "a_b.pdf" gives "a_b.eps" both before and after, so the two no longer meet. With "cover.v2.pdf" on page 7 and page numbers retained, today's result is "cover_v2_p0007.eps" and the new one is "cover.v2_p0007.eps". A plain "cover.pdf" on page 7 stays "cover_p0007.eps".

One edge needs care. If the service leaves the original name null, the Replace call fails today. Ordinary string concatenation would quietly turn that null into a file called ".eps", hiding the failed lookup. Calling Insert on the name itself keeps the failure where it is. A name that is nothing but an extension, such as ".pdf", changes slightly: without a page number it currently ends up as an empty string, so the combined path is the folder itself, and it will now be ".eps". I accept that, since the old value is not a usable file path anyway.

PIProcParam builds this class by setting Oper, Source and DividedIndex, and none of that is touched. What does change for users is the output name of any source with inner dots, so files already produced under underscore names will not be matched by a new run. Later steps that derive names from this one should probably cope, because the final extension is a real ".eps", but I still want to check that none of them cuts at the first dot. Tests should pin the dotted name with and without a page number, the undotted name, and the fact that "a.b.pdf" and "a_b.pdf" yield different results. The header comment should also say that inner dots are kept.

@@ -3,8 +3,10 @@
  * XML root, and builds the destination file from them. ParseParam must run before Dest, because
  * Dest reads bRetainOrigFileName and outputNewName, which ParseParam fills. When the original name
  * is kept, Dest asks the resource service for the source's original name and page info and turns
- * it into an .eps name. Otherwise it uses the configured new name. Both branches combine the name
- * with the ALLUSERSPROFILE folder.
+ * it into an .eps name. Only the last extension of the original name is dropped; dots inside the
+ * name are kept, so different originals do not end up with the same .eps name because of them.
+ * Otherwise it uses the configured new name. Both branches combine the name with the
+ * ALLUSERSPROFILE folder.
  */
 using System;
 using System.IO;
@@ -109,20 +111,20 @@
                 ExtPoint.Services.Find<IResourceService>().GetOriginName(Source.PathName, out pgInfo);
                 
                 string strFileName = Path.ChangeExtension(pgInfo.strOriginName, null);
-                // After the real extension is removed, remaining dots become underscores so the
-                // later ChangeExtension adds ".eps" instead of replacing part of the name:
-                // "a.b.pdf" becomes "a.b", then "a_b", then "a_b.eps". Without this step, "a.b"
-                // would become "a.eps".
-                strFileName = strFileName.Replace('.', '_');
+                // The real extension is gone now, so any dot still in the name belongs to the name.
+                // The ending is therefore added as plain text: "a.b.pdf" becomes "a.b", then
+                // "a.b.eps". ChangeExtension would take ".b" for an extension and give "a.eps".
+                string strSuffix = ".eps";
 
                 if (!pgInfo.MultiPage && RetainPageNum)
                 {
                     // The page number is zero-padded to four digits, so base "cover" with page 7
-                    // becomes "cover_p0007".
-                    strFileName = string.Format("{0}_p{1:D4}", strFileName, pgInfo.nPageNo);
+                    // becomes "cover_p0007.eps".
+                    strSuffix = string.Format("_p{0:D4}.eps", pgInfo.nPageNo);
                 }
 
-                strFileName = Path.ChangeExtension(strFileName, ".eps");
+                // Insert fails on a missing original name, where "+" would silently give ".eps".
+                strFileName = strFileName.Insert(strFileName.Length, strSuffix);
 
                 return PDFFile.Create(Path.Combine(alluserPro,strFileName), Source.Pages);
 
